When the stored data for a construction offset is incomplete or holds a bad value, reading it fails without saying which entry is at fault. Offsets can arrive as one combined vector per end or as separate X and Y values, so someone looking at a broken beam attribute has to guess which layout was expected and which value broke it. A failed read should name the entry, quote a malformed value, and for a missing coordinate mention that the combined form is absent too. Valid data must read exactly as today, and the kinds of exception must stay the same.

Parse accepts two layouts for each end of the construction line. If a combined "StartOffset" or "EndOffset" entry is present, it goes through Vector.Parse and supplies X and Y. Otherwise the method indexes the dictionary for the separate keys and hands each string to double.Parse. "Flip" is then read through the indexer and bool.Parse. On good data this works, and I have no reason to touch which entry wins or how numbers are interpreted.

The trouble is what happens on bad data. Up to seven different keys can be involved, and every failure surfaces as whatever the dictionary, double.Parse, bool.Parse or Vector.Parse happens to say. The number parser only receives the text, so its exception cannot know that the text came from "EndOffsetY" rather than "StartOffsetX". The indexer knows at best the one key it was asked for, and whether its message includes that key depends on the runtime. It certainly cannot know that a combined entry would have done just as well.

Take data without "StartOffset", where "StartOffsetX" is "0" and "StartOffsetY" is "12,5". NumberStyles.Float with the invariant culture does not allow a comma, so the present code throws a FormatException that speaks of a badly formed string and never of "StartOffsetY". With the new lines the same input still throws a FormatException, but its message reads: Construction offset entry 'StartOffsetY' has the invalid value '12,5'. The parser's own exception stays attached as the inner one.

For a missing entry, take data with a valid "StartOffset" but neither "EndOffset" nor "EndOffsetX". Today the start is read, then the lookup of "EndOffsetX" throws a bare KeyNotFoundException. Afterwards it is still a KeyNotFoundException, but it says that the data has neither an 'EndOffset' nor an 'EndOffsetX' entry. That matters because the two ends choose their layout independently: the start being combined says nothing about the end, and the reader of the message learns that either form would repair the data.

I considered treating absent coordinates as zero and an absent "Flip" as false, since a fresh ConstructionOffset has those values anyway. I reject that: a misspelled key would then silently move the construction line back to its default position, which is harder to notice than a failure. Wrapping the whole of Parse in one try block is no better, because at that level the entry being read is no longer known. The name has to be attached where the single entry is read.

So I put the reading of one entry into a small generic helper, ReadEntry, which looks up the key, runs the given conversion and adds the key and text to a FormatException. ReadCoordinate sits on top of it for the separate layout, because only there does the combined alternative belong in the message. "Flip" has no alternative, so it uses ReadEntry directly. The number style and culture move into ReadCoordinate, their only remaining user, so the locals in Parse go away. The combined branches now test with ContainsKey, as ReadEntry fetches the text itself. I pass Vector.Parse inside a lambda rather than as a method group so that type inference does not depend on how that method is overloaded.

I deliberately catch only FormatException. A null value still reaches double.Parse or bool.Parse and comes out as ArgumentNullException, and an overflow, on runtimes that report one, also passes through untouched. Whatever else Vector.Parse may throw is likewise not disguised. The order of reading stays start, end, flip, with X before Y, so when several entries are wrong the same one is met first as before.

BeamAttribute fills its ConstructionOffset property straight from Parse, so the clearer text reaches whoever handles a failed attribute load without any change there. A handler that catches by exception type keeps working, since both types are preserved. One that compares message text would notice the difference; that is unlikely, but still has to be checked. The comment about the indexer throwing would become untrue, so I reword it, and I document both exceptions on Parse, since they are now something a caller can rely on.

Tests should pin the two failing inputs above, checking the exception type and that the message contains the key, and for the malformed number also the value and the inner exception. A "Flip" of "yes" and a missing "Flip" cover the remaining entry. On the good side, I want data with a combined start and separate end coordinates, plus one case where both forms are given for the same end, to confirm that the combined one still wins.

@@ -40,37 +40,63 @@
             };
         }
 
+        /// <summary>
+        /// Reads an offset whose ends are each given as a combined vector or as separate X and Y entries.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A required entry is missing; the message names it.</exception>
+        /// <exception cref="FormatException">An entry is malformed; the message names it and quotes its value.</exception>
         public static ConstructionOffset Parse(Dictionary<string, string> data) {
             if(data == null) {
                 throw new ArgumentNullException(nameof(data));
             }
             ConstructionOffset result = new ConstructionOffset();
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            NumberStyles ns = NumberStyles.Float;
             // A combined "StartOffset" vector takes precedence over the separate X/Y keys; only
             // its X and Y are used here, while BeamOffset.Parse takes Z from the same entry.
-            if(data.TryGetValue("StartOffset", out string startOffsetData)) {
-                Vector startOffset = Vector.Parse(startOffsetData);
+            if(data.ContainsKey("StartOffset")) {
+                Vector startOffset = ReadEntry(data, "StartOffset", s => Vector.Parse(s));
                 result.StartOffsetX = startOffset.X;
                 result.StartOffsetY = startOffset.Y;
             } else {
-                // Without the combined key, both separate keys must be present, or the dictionary
-                // indexer throws KeyNotFoundException.
-                result.StartOffsetX = double.Parse(data["StartOffsetX"], ns, ci);
-                result.StartOffsetY = double.Parse(data["StartOffsetY"], ns, ci);
+                // Without the combined key, both separate keys must be present, or ReadCoordinate
+                // throws a KeyNotFoundException that names the missing one.
+                result.StartOffsetX = ReadCoordinate(data, "StartOffset", "X");
+                result.StartOffsetY = ReadCoordinate(data, "StartOffset", "Y");
             }
-            if(data.TryGetValue("EndOffset", out string endOffsetData)) {
-                Vector endOffset = Vector.Parse(endOffsetData);
+            if(data.ContainsKey("EndOffset")) {
+                Vector endOffset = ReadEntry(data, "EndOffset", s => Vector.Parse(s));
                 result.EndOffsetX = endOffset.X;
                 result.EndOffsetY = endOffset.Y;
             } else {
-                result.EndOffsetX = double.Parse(data["EndOffsetX"], ns, ci);
-                result.EndOffsetY = double.Parse(data["EndOffsetY"], ns, ci);
+                result.EndOffsetX = ReadCoordinate(data, "EndOffset", "X");
+                result.EndOffsetY = ReadCoordinate(data, "EndOffset", "Y");
             }
             // "Flip" is required in both layouts; bool.ToString writes "True"/"False", which
             // bool.Parse accepts regardless of case.
-            result.Flip = bool.Parse(data["Flip"]);
+            result.Flip = ReadEntry(data, "Flip", s => bool.Parse(s));
             return result;
+        }
+
+        /// <summary>
+        /// Reads one coordinate of the separate layout, e.g. "StartOffsetX" for "StartOffset" and "X".
+        /// </summary>
+        private static double ReadCoordinate(Dictionary<string, string> data, string combinedKey, string axis) {
+            string key = combinedKey + axis;
+            if(!data.ContainsKey(key)) {
+                throw new KeyNotFoundException($"Construction offset data has neither an entry '{combinedKey}' nor an entry '{key}'.");
+            }
+            return ReadEntry(data, key, s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        private static T ReadEntry<T>(Dictionary<string, string> data, string key, Func<string, T> parse) {
+            if(!data.TryGetValue(key, out string text)) {
+                throw new KeyNotFoundException($"Construction offset data has no entry '{key}'.");
+            }
+            try {
+                return parse(text);
+            } catch(FormatException ex) {
+                // The parsers only see the text, so the key has to be added here.
+                throw new FormatException($"Construction offset entry '{key}' has the invalid value '{text}'.", ex);
+            }
         }
     }
 }
